GetRecord hands back one array of invoice DataSets per work order, with the bill-to customers first and the warranty names after them. Nothing returned says where the customers end or which name a slot was calculated for, and a slot whose name is blank is simply null. An integration that must post customer and warranty invoices differently therefore has to repeat the lookups or guess. After a successful GetRecord, callers should be able to learn each slot's name and where the warranty slots begin. After a failed call, no details of an earlier work order may remain. The existing array, its order and its null slots must stay as they are.

GetRecord sizes z.dsWO as the number of bill-to rows plus the number of warranty rows, so a single flat DataSet array covers two kinds of invoice. While it fills the array it knows everything a caller might ask about a slot: the table the name came from and the name itself. That knowledge stays in the locals strCustName, c and the two DataTables, and the only other place it goes is the super log text. The DataSets may carry a name somewhere in their contents, but that depends on CalculateInvoice and would have to be checked. A null slot certainly carries nothing.

Two small work orders show the gap. One has a single bill-to row, "Customer A", and no warranty rows. The other has no bill-to rows and one warranty row, "Vendor W". Under the present lines both give a dsWO of length 1 with a DataSet in slot 0, so the array's shape cannot tell a customer invoice from a warranty invoice. With the new members, the first gives InvoiceNames holding "Customer A" and FirstWarrantySlot equal to 1. The second gives InvoiceNames holding "Vendor W" and FirstWarrantySlot equal to 0.

A mixed case shows the null slots. Take bill-to rows "Customer A" and a blank, plus the warranty row "Vendor W". Today dsWO has three slots and slot 1 is null without explanation. Afterwards InvoiceNames is "Customer A", "", "Vendor W" and FirstWarrantySlot is 2. I record the name before the blank check, so the empty string lines up with the null slot and the indexes never drift apart.

The obvious home for this would be the WorkOrder object itself, next to dsWO. That class lives in its own file in the same namespace, and other code probably relies on it, so I prefer to keep the addition on the reader. The cost is that the values describe only the latest GetRecord call, and the doc comments have to say so. Since each call that gets as far as sizing the slots allocates a new names array, a caller can keep a reference to one work order's names while it moves on to the next.

I considered a parallel array of flags to mark the warranty slots, but the layout is already two contiguous blocks, so one boundary index says the same with less to keep in step. Slots below FirstWarrantySlot are customers, and slots from there up to the array length are warranties. When there are no warranty rows the boundary equals the length, so a plain loop over the warranty part runs zero times and needs no special case. Both members are read-only properties, because they are results of GetRecord and not settings like QUICKBOOKS_DETAIL_LOG.

Failure needs care, because GetRecord rethrows and a caller may catch the exception and carry on with the same reader. If the row's id cannot be converted or a name lookup fails, the values from the previous work order would still be in place. If CalculateInvoice throws halfway, the names would be only partly filled. Clearing both values in the catch block covers all of these. I do it as the very first step there, so it still happens if writing to the integration log itself throws.

For existing callers nothing changes. The size of dsWO, the slot order, the CalculateInvoice arguments and the log texts are untouched, and so is the exception that is rethrown. The new array has the length of dsWO and is indexed by the same lngOnLoop, so it cannot introduce an out-of-range index. Before the first successful call, InvoiceNames is an empty array rather than null, which makes it safe to loop over.

A test should pin down the mixed case with a blank bill-to name, checking that InvoiceNames has the same length as dsWO, that the empty name sits at the null slot and that FirstWarrantySlot is 2. It should also cover a work order without warranty rows, where the boundary equals the length. Finally, a successful call followed by a failing one should leave InvoiceNames empty and FirstWarrantySlot at 0.

@@ -31,6 +31,34 @@
         /// </summary>
         public string QUICKBOOKS_DETAIL_LOG = "";
         private string SUPER_LOG_PATH = "";
+        private string[] invoiceNames = new string[0];
+        private int firstWarrantySlot = 0;
+
+        /// <summary>
+        /// Names behind the dsWO slots of the last GetRecord call, index for index: the bill-to
+        /// names first, then the warranty names. An empty name marks a slot that was left null.
+        /// The array has no entries before the first successful call and after a failed one.
+        /// </summary>
+        public string[] InvoiceNames
+        {
+            get
+            {
+                return invoiceNames;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first warranty slot in dsWO and InvoiceNames for the last GetRecord call.
+        /// Lower slots belong to bill-to customers. Without warranty names on the work order it
+        /// equals the length of InvoiceNames.
+        /// </summary>
+        public int FirstWarrantySlot
+        {
+            get
+            {
+                return firstWarrantySlot;
+            }
+        }
 
         public WorkOrders(string ConnectionString, VersionType v, string SuperLogFile)
         {
@@ -138,12 +166,17 @@
                 // rows and 1 warranty row, the array has 3 slots: customers in 0 and 1, warranty
                 // in 2.
                 z.dsWO = new DataSet[dtBillTo.Rows.Count + dtWarranty.Rows.Count];
+                // A new array for every work order, so a caller can keep the names of an earlier
+                // one. The loops below fill it alongside dsWO.
+                invoiceNames = new string[z.dsWO.Length];
+                firstWarrantySlot = dtBillTo.Rows.Count;
                 AddToSuperLog("Amount of W/Os within this W/O: " + (dtBillTo.Rows.Count + dtWarranty.Rows.Count).ToString());
 
                 AddToSuperLog("Starting look at customer W/Os, #:" + dtBillTo.Rows.Count.ToString());
                 for (lngOnLoop = 0; lngOnLoop < dtBillTo.Rows.Count; lngOnLoop++)
                 {
                     strCustName = dtBillTo.Rows[lngOnLoop][0].ToString();
+                    invoiceNames[lngOnLoop] = strCustName;
                     AddToSuperLog("(Row: " + lngOnLoop.ToString() + ") Customer: " + strCustName);
                     // A blank name leaves its slot null, so callers may find null entries in dsWO.
                     if (strCustName != "")
@@ -161,6 +194,7 @@
                 for (lngOnLoop = c; lngOnLoop < (c + dtWarranty.Rows.Count); lngOnLoop++)
                 {
                     strCustName = dtWarranty.Rows[lngOnLoop - c][0].ToString();
+                    invoiceNames[lngOnLoop] = strCustName;
                     AddToSuperLog("Warranty: " + strCustName);
                     if (strCustName != "")
                     {
@@ -176,6 +210,11 @@
             }
             catch (Exception ex)
             {
+                // Drop the slot details, which may be half filled or belong to an earlier work
+                // order. This comes before the logging, which could throw as well.
+                invoiceNames = new string[0];
+                firstWarrantySlot = 0;
+
                 // Every failure is first recorded in the integration log with the work order id,
                 // even when no file logs are configured.
                 Common.LogToIntegrationLog(dbString, IntegrationLog_RecordType.Exception, "Error Processing W/O ID" + lngWO.ToString() + ": " + ex.Message);
